The electronic-accounting document types carry no data, so serializing one gives a bare root element and a document's header can never reach its XML. All five kinds, in both 1.1 and 1.3, should accept their header attributes: version, RFC, month, year, seal, certificate number and certificate. Policies and both auxiliary reports also need the request type, order number and procedure number. The trial balance also needs the submission type and an optional modification date. Whatever is left unset must stay out of the XML, so existing callers get today's output. Accounts, policies and folio detail stay out of scope.

The ten classes here are roots and nothing more. Each has an XmlType, an XmlRoot with its namespace and an empty body, and the comment above them says as much: only the roots, with CadenaOriginal serializing them and nothing filling a member. That makes the serialized form of any instance predictable. It is one element in the right namespace, with no attribute and no child.

The gap is that there is nothing to fill. A caller who wants a catalogue for January has an object that cannot say which taxpayer, month or year it belongs to. I know that GenerarCadenaContabilidadAuxiliarCuentas takes the 1.1 AuxiliarCtas and GenerarCadenaContabilidadAuxiliarFolios takes the 1.3 RepAuxFol, so these objects are the input from which those methods build their string. With empty types, that input is the same for every document of a kind.

The header is the right first piece to model. It is flat, it is nearly the same for all five kinds, and it identifies the document. The account, policy and folio lines beneath it differ by kind and probably by version too, so they deserve work of their own. I keep them out and say so in the comment, so that nobody takes the types for complete.

Looking at the header by kind, I get three groups. Version, RFC, Mes, Anio, Sello, the certificate number and Certificado belong to every document. Polizas, AuxiliarCtas and RepAuxFol are sent in answer to a request, so they add TipoSolicitud, NumOrden and NumTramite. Balanza adds TipoEnvio and FechaModBal, while Catalogo needs only the common part. These names are the schemas' vocabulary, and their spelling still has to be checked against the published schemas of both versions before release.

Writing the members into each class would repeat the seven common properties ten times, and any later correction would have to be made ten times as well. I prefer an abstract DocumentoContabilidad in the enclosing QuasaRo.Contabilidad namespace, with DocumentoSolicitado and DocumentoBalanza deriving from it. The concrete classes keep their names, their namespaces and their XmlType and XmlRoot attributes, and only gain a base. Since every version namespace is nested inside QuasaRo.Contabilidad, the base names resolve without another using directive.

Inheritance is safe for the XML in this shape. XmlSerializer writes inherited public properties along with those of the derived type, and it emits no xsi:type when the object's type is the one the serializer was built for. The root element still comes from the XmlRoot on the concrete class. Attributes declared without a namespace are written unqualified, so one base can serve the 1_1 and the 1_3 documents alike.

The strongest constraint is that a document nobody fills must serialize as it does now. That decides the property types. XmlSerializer omits a string attribute whose value is null, so string properties with no initial value leave the bare root untouched. An int Anio would be written as 0 on every untouched instance, which would alter the output for callers who never heard of the property. A string Mes also keeps the leading zero in 01, which a number would lose.

The same constraint rules out a tempting convenience, which is presetting Version to 1.1 or 1.3 according to the namespace. It would spare callers one assignment, but every existing instance would suddenly carry a Version attribute, and the string built from it could change. So I leave Version unset and note in the comment that the caller supplies the value matching the namespace. A wrong pairing remains possible, and the types do not check it.

FechaModBal is the one value that is better as a date. With DataType set to date, XmlSerializer writes only the calendar day and drops the time, which spares callers the formatting. A DateTime has no null, however, so it needs the serializer's own convention: a boolean named FechaModBalSpecified, marked XmlIgnore. While that is false, the date is not written. It starts false, so an untouched Balanza stays bare. The cost is that a caller who sets the date and forgets the flag gets no date, and I put a comment on the flag for that reason.

Take a 1.3 Catalogo. Under the present lines, the most a caller can do is create it, and it serializes as an empty Catalogo element in the 1_3 CatalogoCuentas namespace. Under the new lines, a fresh instance gives exactly that element again. With Version 1.3, RFC XAXX010101000, Mes 01 and Anio 2024 assigned, the same element carries Version="1.3" RFC="XAXX010101000" Mes="01" Anio="2024", and nothing appears for Sello or the certificate properties.

For a Balanza, suppose TipoEnvio is C and FechaModBal is 5 March 2024 at 15:30. Today neither can be expressed. Afterwards, with FechaModBalSpecified true, the element carries TipoEnvio="C" and FechaModBal="2024-03-05". With the flag left false, only TipoEnvio appears. An empty string is different from null: assigning one to Mes writes Mes="", because the caller did set something.

NoCertificado is the one property whose attribute name differs from its C# name. The attribute starts with a lower-case letter, so I give XmlAttribute the name noCertificado and keep the property in the casing of its neighbours. Reading benefits as well: deserializing a document into one of these types now fills the header properties, whereas until now there is no member for those attributes to land in. The bases are marked Serializable because the concrete classes are, and a type's base has to be serializable too for that marking to hold.

Three comments stop being true and need rewording. The opening one calls the types empty and says that serializing one yields just its root element, which now holds only for an unfilled instance. The second says that nothing fills a member. The summary on the 1.3 AuxiliarCtas says only the namespace tells the two serialized outputs apart, but a filled Version does so as well, so I narrow that sentence to the root elements.

Tests should first pin the compatibility promise: for each of the ten types, a new instance serializes to a root with no header attribute, under the expected name and namespace. Then one filled document per group should show every attribute unqualified and correctly spelled, noCertificado above all. A Balanza needs both states of FechaModBalSpecified, with a time of day on the value to prove that it is dropped. A round trip of a filled document would cover reading.

@@ -1,15 +1,82 @@
 /*
- * Empty XmlSerializer root types for the electronic-accounting documents: five document kinds,
- * each in a 1.1 and a 1.3 namespace. Serializing one yields just its root element in the matching
- * namespace. Because V11 and V13 reuse the same class names, callers choose the version through
+ * XmlSerializer root types for the electronic-accounting documents: five document kinds, each in
+ * a 1.1 and a 1.3 namespace. Serializing one yields its root element in the matching namespace
+ * with the header attributes that were set; an unfilled instance yields just the root element.
+ * Because V11 and V13 reuse the same class names, callers choose the version through
  * the C# namespace they import or through fully qualified names.
  */
 using System;
 using System.Xml.Serialization;
 
 // Documents of the electronic accounting (Contabilidad electrónica 1.1 and 1.3, SAT schemas
-// www.sat.gob.mx/esquemas/ContabilidadE/1_x/...): only the roots; CadenaOriginal serializes them
-// and nothing reads or fills a member.
+// www.sat.gob.mx/esquemas/ContabilidadE/1_x/...): the roots and their header attributes, which
+// CadenaOriginal serializes. The accounts, policies and folios below the root are not modelled.
+
+namespace QuasaRo.Contabilidad
+{
+    /// <summary>
+    /// Header attributes common to every document kind in both versions. They are strings so that an
+    /// unset one stays null and is not written, and so that Mes keeps its leading zero. Version is
+    /// not preset: the caller gives the one that matches the namespace of the document.
+    /// </summary>
+    [Serializable]
+    public abstract class DocumentoContabilidad
+    {
+        [XmlAttribute]
+        public string Version { get; set; }
+
+        [XmlAttribute]
+        public string RFC { get; set; }
+
+        [XmlAttribute]
+        public string Mes { get; set; }
+
+        [XmlAttribute]
+        public string Anio { get; set; }
+
+        [XmlAttribute]
+        public string Sello { get; set; }
+
+        [XmlAttribute("noCertificado")]
+        public string NoCertificado { get; set; }
+
+        [XmlAttribute]
+        public string Certificado { get; set; }
+    }
+
+    /// <summary>
+    /// Header of the documents sent in answer to a request: Polizas, AuxiliarCtas and RepAuxFol.
+    /// </summary>
+    [Serializable]
+    public abstract class DocumentoSolicitado : DocumentoContabilidad
+    {
+        [XmlAttribute]
+        public string TipoSolicitud { get; set; }
+
+        [XmlAttribute]
+        public string NumOrden { get; set; }
+
+        [XmlAttribute]
+        public string NumTramite { get; set; }
+    }
+
+    /// <summary>
+    /// Header of Balanza in both versions.
+    /// </summary>
+    [Serializable]
+    public abstract class DocumentoBalanza : DocumentoContabilidad
+    {
+        [XmlAttribute]
+        public string TipoEnvio { get; set; }
+
+        [XmlAttribute(DataType = "date")]
+        public DateTime FechaModBal { get; set; }
+
+        /// <summary>FechaModBal is written only while this is true.</summary>
+        [XmlIgnore]
+        public bool FechaModBalSpecified { get; set; }
+    }
+}
 
 namespace QuasaRo.Contabilidad.V11.AuxiliarCtas
 {
@@ -19,7 +86,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/AuxiliarCtas")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/AuxiliarCtas", IsNullable = false)]
-    public class AuxiliarCtas
+    public class AuxiliarCtas : DocumentoSolicitado
     {
     }
 }
@@ -32,7 +99,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/AuxiliarFolios")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/AuxiliarFolios", IsNullable = false)]
-    public class RepAuxFol
+    public class RepAuxFol : DocumentoSolicitado
     {
     }
 }
@@ -45,7 +112,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/BalanzaComprobacion")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/BalanzaComprobacion", IsNullable = false)]
-    public class Balanza
+    public class Balanza : DocumentoBalanza
     {
     }
 }
@@ -58,7 +125,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/CatalogoCuentas")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/CatalogoCuentas", IsNullable = false)]
-    public class Catalogo
+    public class Catalogo : DocumentoContabilidad
     {
     }
 }
@@ -71,7 +138,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/PolizasPeriodo")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_1/PolizasPeriodo", IsNullable = false)]
-    public class Polizas
+    public class Polizas : DocumentoSolicitado
     {
     }
 }
@@ -80,12 +147,12 @@
 {
     /// <summary>
     /// This has the same element name as the 1.1 AuxiliarCtas; only the 1_3 namespace tells the two
-    /// serialized outputs apart.
+    /// root elements apart.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarCtas")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarCtas", IsNullable = false)]
-    public class AuxiliarCtas
+    public class AuxiliarCtas : DocumentoSolicitado
     {
     }
 }
@@ -98,7 +165,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarFolios")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarFolios", IsNullable = false)]
-    public class RepAuxFol
+    public class RepAuxFol : DocumentoSolicitado
     {
     }
 }
@@ -111,7 +178,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion", IsNullable = false)]
-    public class Balanza
+    public class Balanza : DocumentoBalanza
     {
     }
 }
@@ -124,7 +191,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas", IsNullable = false)]
-    public class Catalogo
+    public class Catalogo : DocumentoContabilidad
     {
     }
 }
@@ -137,7 +204,7 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
     [XmlRoot(Namespace = "www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo", IsNullable = false)]
-    public class Polizas
-    {
-    }
-}
+    public class Polizas : DocumentoSolicitado
+    {
+    }
+}
